PropertyOverrideView cannot be filled as a property override. Setting a model writes one string into both the title and the editable field, leaves the toggle's on/off position alone, and offers no way to hear about edits to the value. Setting a second model also keeps the first callback attached, so a reused view reports to both.

A model should be able to carry a name, a value, an override state and callbacks for both changes, and the value should look inactive while the override is off. A new model should replace the previous one's callbacks. Existing single-string calls must keep working.

The view is named for overriding a property, but SetModel does not treat it as one. It takes a single string, assigns it to Title.Text and to EditText.Text, enables the toggle and adds the callback to Toggle.OnChange. An override has a name, a value and an on/off state, and those are three separate facts. With the present signature the name and the value can only be the same text, and the state has no way in at all.

What an owner has to do instead is reach through the public elements. The developer settings screen does this today: after CreateView it assigns the title, the field text and Toggle.Checked itself, then installs its own handlers for the toggle and for text changes. That works, but the knowledge of how the three controls make up one override sits outside the view, and any second screen would have to repeat it.

Take a property called "timeout" with the value "30" whose override is off. SetModel("timeout", callback) puts "timeout" in the title and also in the editable field, and Toggle.Checked keeps whatever it had. With the fuller model, passing "timeout", "30" and false gives the title "timeout", the field "30", an unchecked toggle and light gray text in the field. When the user switches the toggle on, the field text goes to the dark gray it is created with, and the owner's toggle callback receives true.

The second weakness is the += in SetModel. Nothing takes the earlier callback off, so if a view is set with callback A and later with callback B, one flick of the toggle runs A and then B, and A belongs to a model that is no longer displayed. I keep the attached handler in a private field and remove exactly that one before a new model goes in. After the same two calls, only B runs. Setting the same callback twice also makes it run once per flick where it now runs twice, which is a difference I want.

I remove only my own handler; I do not assign null to Toggle.OnChange. An owner may have combined its own handler into that member, and the view has no business dropping it. The settings screen goes further and assigns OnChange outright, which discards anything I attached. In that case removing my handler later finds nothing to remove and has no effect, so the two styles do not collide.

I add the fuller model as a second SetModel and leave the signature of the first alone. Changing the existing parameters would break anyone calling it with one string, and optional parameters would leave it unclear whether a missing value means "same as the name" or "empty". The single-string form still writes the string to both places, still enables the toggle and still does not touch Toggle.Checked, because an owner may already have set that position itself.

Value changes need a hook on the field. SetAfterTextChanged is the way the settings screen listens, and its name suggests that it replaces the earlier listener, though I have not confirmed that it does. I avoid depending on the answer by registering once, in CreateView, with a small delegate that forwards to whatever value callback the current model has. If no model supplied one, it does nothing. When an owner registers its own listener afterwards, either mine is replaced or it stays silent next to the new one, so that screen behaves as before.

Order matters while filling. Setting Text or Checked from code may raise the same notifications as a user's action, and an owner that saves on change would then write back the value it has just supplied. So the old callbacks go first, the controls are filled next, and the new callbacks are attached last. I prefer this to a "currently filling" flag, since there is no flag to forget to reset. It does assume that the notifications arrive synchronously; if a platform posts the text event later, one echo could still get through, and that is worth checking on a device.

For the inactive look I change only the text color. Disabling the field would be a stronger signal, but it would stop someone from preparing a value before switching the override on, and the value callback is useful in that state too. The two colors become named constants, and the creation code uses the active one, so the color restored after dimming is by construction the color the field starts with.

The public property is typed as IEditTextElement, while TextColor is set in this file on the concrete EditTextElement. I do not want to assume that the interface exposes it, so the helper casts with as and skips coloring if someone has put a different implementation into the property. It also remembers whether the text is dimmed and returns early when nothing changes. That keeps the single-string form from overwriting a color an owner chose, unless an earlier model really did dim the field, in which case it has to be restored.

Both callbacks in the fuller form may be null. The toggle still recolors the field without an owner callback, because the handler I attach does the recoloring itself and only then calls out. The recoloring comes first so that an owner reading the view inside its callback finds it already consistent. The settings screen gains nothing until it moves to the new form, which is a separate step.

A test should set the fuller model with distinct name and value and check each control, including the unchecked toggle and the gray text. It should then raise the toggle change and expect the dark color and one callback. A second model should silence both callbacks of the first, and filling it should call neither model's callbacks. Last, the single-string form after a dimmed model should bring back the dark text and leave Checked as it was.

@@ -1,5 +1,6 @@
 /*
- * Lays out a title, a toggle and a text field with constraints and fills them from one string.
+ * Lays out a title, a toggle and a text field with constraints and fills them either from one
+ * string or from the name, value and override state of a property.
  * CreateView must run before SetModel, because the three properties stay null until CreateView
  * creates them. The title sits at the top. The text field sits below it, between the toggle and
  * the right edge, and the toggle is centered vertically on the field.
@@ -20,13 +21,26 @@
         /// EditText, and the right inset of EditText.
         /// </summary>
         private const int PADDING = 20;
+
+        /// <summary>
+        /// Text colors of EditText while the override is on and while it is off. The off color
+        /// matches the track of the toggle in its off position.
+        /// </summary>
+        private static readonly Color VALUE_ON_COLOR = Colors.GrayDark4D;
+        private static readonly Color VALUE_OFF_COLOR = Color.LIGHT_GRAY;
+
+        // Callbacks of the current model. Both stay null until SetModel supplies them.
+        private Action<bool> _toggleHandler;
+        private Action<string> _valueHandler;
+        private bool _isValueDimmed;
+
         public IEditTextElement EditText { get; set; }
         public ITextElement Title { get; set; }
         public IToggleElement Toggle { get; set; }
 
         /// <summary>
         /// The constructor does not call this method; the owner must call it once before anything
-        /// reads Title, Toggle or EditText.
+        /// reads Title, Toggle or EditText, or sets a model.
         /// </summary>
         public void CreateView()
         {
@@ -60,7 +74,7 @@
                 KeyboardType = KeyboardType.Regular,
                 KeyboardReturnType = KeyboardReturnType.Default,
                 BackgroundColor = Color.WHITE,
-                TextColor = Colors.GrayDark4D,
+                TextColor = VALUE_ON_COLOR,
                 HintColor = Color.FromRGB(210, 210, 210),
                 Font = Fonts.NORMAL.WithSize(FontDimensions.XLARGE_FONT_SIZE),
                 MaxCharacter = 400,
@@ -73,6 +87,16 @@
                 MarginRight = MarginDimensions.MEDIUM_MARGIN
             };
             AddChild(EditText);
+
+            // Registered once here instead of per model, so that setting another model cannot
+            // stack up listeners. It does nothing while the model has no value callback.
+            EditText.SetAfterTextChanged(delegate (string text)
+            {
+                if (_valueHandler != null)
+                {
+                    _valueHandler(text);
+                }
+            });
 
             // Clone reads the container after all three children are added. None of the Connect
             // calls below take effect until ApplyTo runs at the end.
@@ -104,14 +128,69 @@
 
         /// <summary>
         /// Writes the same string into the title and the editable field, enables the toggle and
-        /// attaches the callback to its OnChange event.
+        /// attaches the callback to its OnChange event, in place of the previous model's callbacks.
         /// </summary>
         public void SetModel(string whateverModel, Action<bool> onToggleChange)
         {
+            DetachModel();
+
             Title.Text = whateverModel;
             Toggle.Enabled = true;
-            Toggle.OnChange += onToggleChange;
+            _toggleHandler = onToggleChange;
+            Toggle.OnChange += _toggleHandler;
             EditText.Text = whateverModel;
+            ShowOverrideState(true);
+        }
+
+        /// <summary>
+        /// Shows a property with its value and override state, in place of the previous model.
+        /// The value is dimmed while the override is off. Either callback may be null.
+        /// </summary>
+        public void SetModel(string name, string value, bool isOverridden,
+            Action<bool> onToggleChange, Action<string> onValueChange)
+        {
+            DetachModel();
+
+            Title.Text = name;
+            EditText.Text = value;
+            Toggle.Enabled = true;
+            Toggle.Checked = isOverridden;
+            ShowOverrideState(isOverridden);
+
+            // Attached last, so that filling the controls is not reported as a user change.
+            _toggleHandler = delegate (bool isOn)
+            {
+                ShowOverrideState(isOn);
+                if (onToggleChange != null)
+                {
+                    onToggleChange(isOn);
+                }
+            };
+            Toggle.OnChange += _toggleHandler;
+            _valueHandler = onValueChange;
+        }
+
+        // Removes only what SetModel attached; handlers added by the owner stay in place.
+        private void DetachModel()
+        {
+            Toggle.OnChange -= _toggleHandler;
+            _toggleHandler = null;
+            _valueHandler = null;
+        }
+
+        private void ShowOverrideState(bool isOn)
+        {
+            if (_isValueDimmed == !isOn)
+            {
+                return;
+            }
+
+            _isValueDimmed = !isOn;
+            EditTextElement valueField = EditText as EditTextElement;
+            if (valueField != null)
+            {
+                valueField.TextColor = isOn ? VALUE_ON_COLOR : VALUE_OFF_COLOR;
+            }
         }
     }
 }
